Updating a printer place can destroy its SyncId. The PUT endpoint stores whatever the body carries, so a client that sends only the fields it edits blanks the identifier given at creation, and one that sends a different value replaces it. An update should leave the stored SyncId alone, whatever the client sends, and the response should show the value really kept. Records whose SyncId is already blank should get a fresh one on their next update, as should a record that a PUT without an id inserts. Other fields keep being overwritten as today.

The update action hands the deserialized body straight to `_dbContext.Update`, which attaches it and marks every property modified. The existing comment says as much: fields the client leaves out are written as their defaults. For ordinary fields that is simply what a full replacement means. For `SyncId` it is wrong, because the create action assigns a fresh GUID and discards anything the client sent. The identifier is therefore the server's to give, yet the very next update lets the client overwrite it.

Take a stored row with `SyncId` 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a PUT that carries the key and a new `Title` but no `SyncId`. The property deserializes to `Guid.Empty`, all columns are marked modified, and the row ends up with 00000000-0000-0000-0000-000000000000, which is also what the response returns. With the change, the stored GUID is read back and put on the entity before saving, so both the row and the response carry 7c9e6679-7425-40de-944b-e07fc1f90ae7. If the body carries some other GUID, today that GUID wins; afterwards the stored one does.

The smallest remedy would be to mark the `SyncId` property as not modified after `Update`. That protects the column, but the action returns the same `printerPlace` object it received, so the client would still be told the identifier is empty, and might well send that back or keep it. Loading the row and copying the client's fields onto it is the other obvious route, but it means listing each field or copying values generically, and it alters how the rest of the record is written. I prefer to leave `Update` as it is and correct only the one value that the client does not own.

To get the stored value I use the entry that `Update` returns and ask it for its database values. This looks the row up by whatever key the model defines, so the controller need not name the key property, and it does not track a second instance of the same entity, which would clash with the one just attached. Turning the values into a `PrinterPlace` lets me read `SyncId` through the typed property. The cost is one extra query per update, which seems fair for an endpoint that edits a single record.

A body without a key needs its own branch. When the key is generated by the database, which is probably the case here, `Update` tracks such an entity as Added and the save inserts it. Today that new row takes the client's `SyncId`, or an empty one. I keep the insert, since clients may lean on it, but give the row a new GUID, which matches what the create action does. There is no stored row to read in that state, so the lookup is skipped.

When the key is set but no row matches, the database values come back null. I leave the entity untouched there and let `SaveChangesAsync` run into the missing row, as it does now. Inventing an identifier for a record that is not there would serve nothing, and a separate not-found answer would be a different change in behaviour.

Rows that earlier updates have already blanked also deserve thought. Faithfully preserving `Guid.Empty` would freeze the damage, and several such rows would share one identifier. So a stored empty value is replaced with a new GUID on the next update. The lost identifier cannot be recovered this way, and anything outside that still refers to it has to be checked separately, but the row becomes distinguishable again.

Tests should pin down the stored row and the returned body together: an update omitting `SyncId`, one sending a different `SyncId`, one against a row whose `SyncId` is empty, and one without a key. A further case should confirm that `Title` is still overwritten from the body, so that the protection does not spread beyond the identifier, and that an unknown key still ends in a failure rather than an insert.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,6 +57,7 @@
             try
             {
                 // A fresh SyncId is assigned on every create, replacing any value the client sent.
+                // Later updates keep it, see KeepStoredSyncId.
                 printerPlace.SyncId = System.Guid.NewGuid();
                 _dbContext.Add(printerPlace);
                 await _dbContext.SaveChangesAsync();
@@ -73,14 +75,45 @@
             try
             {
                 // Update attaches the received entity and marks every property modified, so fields
-                // the client leaves out are written as their defaults.
-                _dbContext.Update(printerPlace);
+                // the client leaves out are written as their defaults. SyncId is the exception: it
+                // is set back to the stored value before saving.
+                var entry = _dbContext.Update(printerPlace);
+                await KeepStoredSyncId(entry);
                 await _dbContext.SaveChangesAsync();
                 return Ok(printerPlace);
             }
             catch (System.Exception)
             {
                 return BadRequest("Could not save the record.");
+            }
+        }
+
+        // SyncId is assigned by the server, so the value the client sent is never used for an
+        // update. A record that has no usable SyncId yet is given a new one.
+        private async Task KeepStoredSyncId(EntityEntry<PrinterPlace> entry)
+        {
+            PrinterPlace storedPrinterPlace = null;
+
+            // An entity without a key is tracked as Added and has no stored row to read.
+            if (entry.State != EntityState.Added)
+            {
+                var storedValues = await entry.GetDatabaseValuesAsync();
+                if (storedValues == null)
+                {
+                    // The row does not exist, which is left for SaveChangesAsync to report.
+                    return;
+                }
+
+                storedPrinterPlace = (PrinterPlace)storedValues.ToObject();
+            }
+
+            if (storedPrinterPlace == null || storedPrinterPlace.SyncId == System.Guid.Empty)
+            {
+                entry.Entity.SyncId = System.Guid.NewGuid();
+            }
+            else
+            {
+                entry.Entity.SyncId = storedPrinterPlace.SyncId;
             }
         }
 
